When the length of a page visit changes after it is first recorded, the follow-up row in the raw website activities does not match the row written at the start. Its host keeps the original casing and spacing, or is null when no address is found. A program known only by its executable name loses that name. After a rollback, the program names on such rows are missing altogether. First and follow-up rows should carry the same host and program names, both with the migration applied and after it is rolled back. Start times, lengths, titles and icon hashes should stay as they are.

The pages trigger function writes to RawWebsiteActivities from three separate INSERT statements. One serves a new timeline row, one an update that makes the visit longer, and one an update that makes it shorter. Each has its own column list and value list, and the insert and update paths each look up the program through their own SELECT. The three are meant to describe the same visit, so they should agree on everything except start and length, and they do not.

Host shows this most plainly. The insert path stores LOWER(TRIM(COALESCE(_webaddresses_record.address,''))), while both update statements store _webaddresses_record.address as it stands. Anything that groups raw activity by host will probably treat the two spellings as two sites, so one visit whose length grows can be split between them. When no address row matches, the insert stores an empty string and the updates store NULL.

The program names drift as well. The insert lookup reads fd.name as exename, but the update lookup never selects it, and the comment on the function says outright that only inserts fall back to it. A file with neither an original file name nor a product name therefore keeps its executable name on the first row and has an empty name on every length change after that.

The body that Down installs is worse off. Its update branch fills _application_record and then goes straight to the INSERT without copying anything into _originalfilename, _productname or _companyname. Those variables are declared without defaults, so they are NULL at that point. After a rollback, every length change writes a row with no program names, whether or not the dictionary knows the program.

Take a visit inserted with length 30 whose address is held as 'Intranet ' with a trailing space, then updated to 45. Today the first row has Host 'intranet', and the second starts 30 seconds later, lasts 15 seconds and has Host 'Intranet '. With the new body the second row keeps that start and that length, and its Host is 'intranet' like the first.

Now take a program whose dictionary entry has only the name 'Viewer.EXE'. With the migration applied, the insert stores 'viewer.exe' as OriginalFileName, while the update to 45 stores an empty string. In the rolled-back body the same update stores NULL. Under the new bodies both rows say 'viewer.exe' in either state, because the lookup that reads exename now serves updates too.

I could patch the differences one at a time: wrap the address in two more places, add exename to the second lookup, repeat the fallback, and do all of it again in the Down body. That would fix today's symptoms but leave the cause, which is three copies of a row definition that have to be kept in step by hand. I prefer to have one lookup and one INSERT, so that a first row and a follow-up row cannot disagree.

What really varies between the three cases is only where the row starts and how long it lasts. I work those out first, into two INTERVAL variables, _offset and _duration. An insert has a zero offset and the full length. A longer visit is offset by OLD.length and a shorter one by NEW.length, and in both cases the duration is NEW.length - OLD.length, so a visit that shrinks still produces a negative correction. The INSERT then uses NEW.date + NEW.time + _offset and _duration.

An update that does not change the length must still write nothing. The final ELSE returns NEW at once, which also skips the program lookup on that path, as the present code does. NULL lengths keep their meaning: neither the greater-than nor the less-than test is true when one side is NULL, so the function falls through to the same early return, where today the <> test fails to be true. An insert with a NULL length still yields a NULL duration.

The order of the tests matters too. OLD has no row behind it during an insert, and the present code names it in a condition that an insert also reaches, next to the TG_OP check. In the new chain the INSERT branch comes first and OLD is only read in the branches after it, so the insert path no longer depends on how that combined condition is evaluated.

The same restructuring goes into the body inside Down. The comment there says that any change to shared logic must be repeated in the inline bodies, so that the rollback differs only in the icon hash. That does not hold today for program names on update rows, and it will once both copies have the same shape. The Down version still neither reads nor lists IconHash. I leave the applications function alone in both directions, since the mismatch belongs to the pages side.

One limit deserves a comment. Entity Framework does not run a migration again once a database has recorded it, so an installation that already has this one keeps its current function body until a newer migration executes the constant. I note that beside Up rather than imply that everyone gets the correction. Rows already written are not rewritten either; normalising old hosts would be a data change with risks of its own.

The comment on the pages function needs correcting, because it describes the uneven Host handling and the insert-only fallback as facts. I replace those sentences with what the single INSERT guarantees, and mention that an update with an unchanged length writes nothing. The remark that the deltas match the applications function stays true and stays in place.

A test against a real PostgreSQL database should apply the migration, insert a visit, lengthen it, shorten it, and touch it without changing its length. It should find three rows with equal Host and program names, the starts and lengths described above, and no fourth row. The same sequence after a rollback should give the same rows without an icon hash. A program with only an executable name and a visit with no matching address are the two fixtures most worth adding, since they exercise the values that differ today.

@@ -19,7 +19,9 @@
         /// column, so RawApplicationActivities and RawWebsiteActivities must already have an
         /// IconHash column. PL/pgSQL checks the INSERT column lists only when the trigger fires, so
         /// a missing column would not fail this migration; it would fail the later timeline write
-        /// that fires the trigger.
+        /// that fires the trigger. A database that has already recorded this migration does not run
+        /// it again, so a later change to either constant reaches that database only when a newer
+        /// migration executes the constant.
         /// </summary>
         public override void Up()
         {
@@ -38,7 +40,9 @@
         /// IconHash in their inserts, so rows synchronized after the rollback leave that column
         /// unset. Down leaves the raw activity tables and their IconHash columns in place. It does
         /// not reuse the constants below, so any change to the shared logic there must be repeated
-        /// in these inline bodies to keep the rollback identical apart from the icon hash.
+        /// in these inline bodies to keep the rollback identical apart from the icon hash. That
+        /// includes the single INSERT of the pages function, which serves new rows and length
+        /// changes alike.
         /// </summary>
         public override void Down()
         {            
@@ -169,7 +173,9 @@
 	                    _user_record RECORD;
 	                    _originalfilename TEXT; 
 	                    _productname TEXT; 
-	                    _companyname TEXT;	                    
+	                    _companyname TEXT;
+	                    _offset INTERVAL;
+	                    _duration INTERVAL;
                     BEGIN
                         SELECT * FROM PUBLIC.users WHERE id=NEW.userid INTO _user_record;
 			            IF ( NEW.count=1 ) AND
@@ -177,6 +183,17 @@
 				        ( _user_record.fitemid IS NOT NULL )   THEN 
 		                        SELECT * FROM public.webaddresses WHERE id = NEW.addressid INTO _webaddresses_record; 			
 		                        IF TG_OP='INSERT' THEN 
+		                            _offset = INTERVAL '0 seconds';
+		                            _duration = NEW.length* (INTERVAL '1 second' );
+		                        ELSIF NEW.length > OLD.length THEN 
+		                            _offset = (INTERVAL '1 second' ) * OLD.length;
+		                            _duration = (NEW.length - OLD.length)* (INTERVAL '1 second' );
+		                        ELSIF NEW.length < OLD.length THEN 
+		                            _offset = (INTERVAL '1 second' ) * NEW.length;
+		                            _duration = (NEW.length - OLD.length)* (INTERVAL '1 second' );
+		                        ELSE 
+		                            RETURN NEW;
+		                        END IF;
 
 				                SELECT 	fd.originalfilename as originalfilename,
 					                fd.productname as productname, 
@@ -208,71 +225,14 @@
 			                )
 			            VALUES (
 				            _user_record.fitemid, 
-				            ((NEW.date + NEW.time)::timestamp with time zone) at time zone 'utc',
-				            NEW.length* (INTERVAL '1 second' ), 
+				            ((NEW.date + NEW.time + _offset)::timestamp with time zone) at time zone 'utc',
+				            _duration, 
 				            LOWER(TRIM(COALESCE(_webaddresses_record.address,''))),
 				            COALESCE(NEW.title::TEXT,_webaddresses_record.address::TEXT,''),
 				            _originalfilename,
 				            _productname,
 				            _companyname				
 			            );
-		            END IF;
-		            IF (TG_OP='UPDATE')AND(NEW.length <> OLD.length) THEN 	
-				        SELECT 	fd.originalfilename as originalfilename,
-					        fd.productname as productname, 
-					        cd.name as companyname
-				        FROM applicationstimeline a 
-				        LEFT JOIN public.file f ON f.fileid = a.exeid 
-				        LEFT JOIN public.filedictionary fd ON fd.filedictionaryid  = f.filedictionaryid 
-				        LEFT JOIN public.companydictionary cd ON cd.companydictionaryid = fd.companydictionaryid  
-				        WHERE a.uniqueid=NEW.applicationstimelineuniqueid INTO _application_record;		        
-
-			            IF NEW.length > OLD.length THEN 								
-				            INSERT INTO businessview.""RawWebsiteActivities""(
-					            ""UserId"", 
-					            ""StartOf"", 
-					            ""Length"", 
-					            ""Host"",
-					            ""Title"",
-					            ""OriginalFileName"",
-					            ""ProductName"",
-					            ""Company""
-				                )
-				            VALUES (
-					            _user_record.fitemid, 
-					            ((NEW.date + NEW.time+ (INTERVAL '1 second' ) * OLD.length)::timestamp with time zone) at time zone 'utc',
-					            (NEW.length - OLD.length)* (INTERVAL '1 second' ), 
-					            _webaddresses_record.address,
-					            COALESCE(NEW.title::TEXT,_webaddresses_record.address::TEXT,''),
-					            _originalfilename,
-					            _productname,
-					            _companyname
-					            
-				            );
-				        ELSE 
-				            INSERT INTO businessview.""RawWebsiteActivities""(
-					            ""UserId"", 
-					            ""StartOf"", 
-					            ""Length"", 
-					            ""Host"",
-					            ""Title"",
-					            ""OriginalFileName"",
-					            ""ProductName"",
-					            ""Company""
-				                )
-				            VALUES (
-					            _user_record.fitemid, 
-					            ((NEW.date + NEW.time+ (INTERVAL '1 second' ) * NEW.length)::timestamp with time zone) at time zone 'utc',
-					            (NEW.length - OLD.length)* (INTERVAL '1 second' ), 
-					            _webaddresses_record.address,
-					            COALESCE(NEW.title::TEXT,_webaddresses_record.address::TEXT,''),
-					            _originalfilename,
-					            _productname,
-					            _companyname					                    
-				                );					
-				                
-			            END IF;
-		            END IF;
 	            END IF;
 	            
 	            RETURN NEW;
@@ -421,8 +381,11 @@
         /// applicationstimeline row matching NEW.applicationstimelineuniqueid, with the hash read
         /// from faviconhash. If that row is missing, SELECT INTO leaves every field NULL, so the
         /// names become '' and the hash stays NULL. Title is NEW.title, else the address, else ''.
-        /// Inserts store Host lowercased and trimmed, while update rows store the address as held.
-        /// Only inserts fall back to exename, and length deltas match the applications function.
+        /// One INSERT writes every row, so new visits and later length changes store the same
+        /// lowercased and trimmed Host, and both fall back to exename when the original file name
+        /// and product name are empty. Only _offset and _duration differ between the cases, and
+        /// an update that leaves length unchanged returns before the program lookup and writes
+        /// nothing. The length deltas match the applications function.
         /// </summary>
         internal const string PagesTimelineFunction = @" 
              CREATE OR REPLACE FUNCTION public.func_trig_pagestimeline_synchronize_to_bv()
@@ -437,6 +400,8 @@
 	                    _productname TEXT; 
 	                    _companyname TEXT;	
                         _iconhash TEXT;
+	                    _offset INTERVAL;
+	                    _duration INTERVAL;
                     BEGIN
                         SELECT * FROM PUBLIC.users WHERE id=NEW.userid INTO _user_record;
 			            IF ( NEW.count=1 ) AND
@@ -444,6 +409,17 @@
 				        ( _user_record.fitemid IS NOT NULL )   THEN 
 		                        SELECT * FROM public.webaddresses WHERE id = NEW.addressid INTO _webaddresses_record; 			
 		                        IF TG_OP='INSERT' THEN 
+		                            _offset = INTERVAL '0 seconds';
+		                            _duration = NEW.length* (INTERVAL '1 second' );
+		                        ELSIF NEW.length > OLD.length THEN 
+		                            _offset = (INTERVAL '1 second' ) * OLD.length;
+		                            _duration = (NEW.length - OLD.length)* (INTERVAL '1 second' );
+		                        ELSIF NEW.length < OLD.length THEN 
+		                            _offset = (INTERVAL '1 second' ) * NEW.length;
+		                            _duration = (NEW.length - OLD.length)* (INTERVAL '1 second' );
+		                        ELSE 
+		                            RETURN NEW;
+		                        END IF;
 
 				                SELECT 	fd.originalfilename as originalfilename,
 					                fd.productname as productname, 
@@ -477,8 +453,8 @@
 			                )
 			            VALUES (
 				            _user_record.fitemid, 
-				            ((NEW.date + NEW.time)::timestamp with time zone) at time zone 'utc',
-				            NEW.length* (INTERVAL '1 second' ), 
+				            ((NEW.date + NEW.time + _offset)::timestamp with time zone) at time zone 'utc',
+				            _duration, 
 				            LOWER(TRIM(COALESCE(_webaddresses_record.address,''))),
 				            COALESCE(NEW.title::TEXT,_webaddresses_record.address::TEXT,''),
 				            _originalfilename,
@@ -486,72 +462,6 @@
 				            _companyname,
                             _iconhash				
 			            );
-		            END IF;
-		            IF (TG_OP='UPDATE')AND(NEW.length <> OLD.length) THEN 	
-				        SELECT 	fd.originalfilename as originalfilename,
-					        fd.productname as productname, 
-					        cd.name as companyname,
-                            fd.faviconhash as iconhash
-				        FROM applicationstimeline a 
-				        LEFT JOIN public.file f ON f.fileid = a.exeid 
-				        LEFT JOIN public.filedictionary fd ON fd.filedictionaryid  = f.filedictionaryid 
-				        LEFT JOIN public.companydictionary cd ON cd.companydictionaryid = fd.companydictionaryid  
-				        WHERE a.uniqueid=NEW.applicationstimelineuniqueid INTO _application_record;
-
-                        _originalfilename = LOWER(TRIM(COALESCE(_application_record.originalfilename,'')));
-                        _productname = LOWER(TRIM(COALESCE(_application_record.productname,'')));
-                        _companyname = LOWER(TRIM(COALESCE(_application_record.companyname,'')));
-                        _iconhash = _application_record.iconhash;
-
-			            IF NEW.length > OLD.length THEN 								
-				            INSERT INTO businessview.""RawWebsiteActivities""(
-					            ""UserId"", 
-					            ""StartOf"", 
-					            ""Length"", 
-					            ""Host"",
-					            ""Title"",
-					            ""OriginalFileName"",
-					            ""ProductName"",
-					            ""Company"",
-                                ""IconHash""
-				                )
-				            VALUES (
-					            _user_record.fitemid, 
-					            ((NEW.date + NEW.time+ (INTERVAL '1 second' ) * OLD.length)::timestamp with time zone) at time zone 'utc',
-					            (NEW.length - OLD.length)* (INTERVAL '1 second' ), 
-					            _webaddresses_record.address,
-					            COALESCE(NEW.title::TEXT,_webaddresses_record.address::TEXT,''),
-					            _originalfilename,
-					            _productname,
-					            _companyname,
-                                _iconhash
-				            );
-				        ELSE 
-				            INSERT INTO businessview.""RawWebsiteActivities""(
-					            ""UserId"", 
-					            ""StartOf"", 
-					            ""Length"", 
-					            ""Host"",
-					            ""Title"",
-					            ""OriginalFileName"",
-					            ""ProductName"",
-					            ""Company"",
-                                ""IconHash""
-				                )
-				            VALUES (
-					            _user_record.fitemid, 
-					            ((NEW.date + NEW.time+ (INTERVAL '1 second' ) * NEW.length)::timestamp with time zone) at time zone 'utc',
-					            (NEW.length - OLD.length)* (INTERVAL '1 second' ), 
-					            _webaddresses_record.address,
-					            COALESCE(NEW.title::TEXT,_webaddresses_record.address::TEXT,''),
-					            _originalfilename,
-					            _productname,
-					            _companyname,
-                                _iconhash					                    
-				                );					
-				                
-			            END IF;
-		            END IF;
 	            END IF;
 	            
 	            RETURN NEW;
